StopService tells the installer report that every process was stopped even when some are still running after the ten one-second checks of the kill phase. The row then shows Finished, and the install goes on against files that may still be locked. The service phase also gives no sign when its wait runs out. The row should say plainly when the service does not stop within the wait. It should be marked Error, with a message, when processes remain after the kill phase. When everything does stop, the report should read exactly as it does today.

StopService has two phases, and each ends in the same polling loop. Up to ten times it checks Process.GetProcessesByName(ProcessName) and sleeps a second when something is still there. In the service phase the loop breaks out and adds "Szolgáltatás leállítva: " plus the service name when the list is empty. If all ten checks fail it just falls through and says nothing. In the kill phase the loop only breaks, and the "Minden … program leállítva." message comes after it unconditionally. The existing comment admits that this message appears even when processes are still running after the ten tries.

The result is a false report. Suppose Kill is called on a process that takes longer than ten seconds to exit, or that comes back under the same name. No exception reaches the catch, so the row's status is never set to Error. The final check then moves the row to Finished and shows the "all stopped" message. Whoever reads the report has no way to tell this apart from a clean stop. For an installer step whose whole job is to free the files for the next steps, that is the one outcome it must not hide.

The loop is the real weak point, because it gives nothing back to the code after it. I want to pull the polling into one private method, WaitForProcessExit, that returns true as soon as no process is left and false after the tenth failed check. Both phases then branch on that result instead of repeating the loop. I could set a flag inside each copy of the loop, but that leaves two copies of the same logic to drift apart, and the kill-phase copy is exactly where the flag is missing today. The method keeps the timing identical to today: ten checks, each failed one followed by a one-second sleep, so the worst case is still about ten seconds per phase.

In the service phase, a timeout should not be an error. The kill phase exists precisely to deal with a process that did not leave when the service was asked to stop. So on false I only add a message naming the service that did not stop in time, and the step carries on to killing. In the kill phase, false means the step really failed. There I add a message naming the process that did not fully stop and set the row's status to Error. The closing status check then keeps Error instead of overwriting it with Finished, which is the same path an exception in that phase already takes.

Two examples show the difference. Say ProcessName is "svc". The service stops within three seconds. Today the first loop sees an empty list on its fourth check and adds "Szolgáltatás leállítva: " plus the service name. The kill phase finds nothing, its loop breaks at once, "Minden svc program leállítva." is added, and the row ends Finished at 100 percent. With the new method the output is the same, message for message. Now say one svc process survives Kill for the whole wait. Today the row still reads "Minden svc program leállítva." and ends Finished. With the change it reads "Nem minden svc program állt le." and ends Error at 100 percent.

Callers set ServiceName and ProcessName and call Do as before. The only difference they can notice is the new messages and the Error status in the timeout cases, which is the point of the task. The comments in the kill phase and the catch block describe the old unconditional message and say only an exception can set Error. I have to correct both, and the file header should say that StopService also marks its row Error when processes outlive the kill phase.

There is an edge case: a process that exits between Kill and the first check. That simply returns true on the first check with no sleep, as the break does today. GetProcessesByName throwing inside the method is still caught by each phase's existing catch. The service phase keeps only logging it and the kill phase keeps marking Error, so exception handling does not change.

A test should pin down three cases. With no matching process, both messages appear unchanged and the status ends Finished. With a process that never exits, the kill phase adds the new message and the status ends Error. When the service does not stop but Kill succeeds, the timeout message appears and the row still ends Finished.

@@ -4,7 +4,8 @@
  * once a second up to ten times in each phase. StopProcess kills every process whose main module
  * path contains the given text. CreateIcon expands the paths and saves a shortcut through
  * ShellLink. StopService is the only one of the three that can mark its row Error; an exception
- * thrown by the other two is caught by Do.
+ * thrown by the other two is caught by Do. StopService also marks its row Error when processes are
+ * still running after the kill phase.
  */
 using System;
 using System.IO;
@@ -29,19 +30,15 @@
 
             try
             {
-                // Stop returns without waiting for the service to stop, so the loop polls for the
-                // process instead. If this phase throws, for example because the service is
-                // missing, the error is only logged and the kill phase still runs.
+                // Stop returns without waiting for the service to stop, so the process is polled
+                // for instead. If this phase throws, for example because the service is
+                // missing, the error is only logged and the kill phase still runs. A timeout here
+                // is only reported, because the kill phase deals with the remaining processes.
                 new ServiceController() { ServiceName = this.ServiceName }.Stop();
-                for (int i = 0; i < 10; i++)
-                {
-                    if (Process.GetProcessesByName(ProcessName).Length == 0)
-                    {
-                        reportRow.AddMessage("Szolgáltatás leállítva: " + ServiceName);
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
+                if (WaitForProcessExit())
+                    reportRow.AddMessage("Szolgáltatás leállítva: " + ServiceName);
+                else
+                    reportRow.AddMessage("Szolgáltatás nem állt le időben: " + ServiceName);
             }
             catch (Exception ex)
             {
@@ -58,21 +55,21 @@
                     reportRow.AddMessage("Program leállítva: " + ProcessName + ", id = " + p.Id);
                     p.Kill();
                 }
-                for (int i = 0; i < 10; i++)
+                // Processes still running after the ten tries mark the row Error.
+                if (WaitForProcessExit())
+                    reportRow.AddMessage("Minden " + ProcessName + " program leállítva.");
+                else
                 {
-                    if (Process.GetProcessesByName(ProcessName).Length == 0)
-                        break;
-                    System.Threading.Thread.Sleep(1000);
+                    reportRow.AddMessage("Nem minden " + ProcessName + " program állt le.");
+                    reportRow.Status = Report.Row.StatusEnum.Error;
                 }
-                // This message is added even when processes are still running after the ten tries.
-                reportRow.AddMessage("Minden " + ProcessName + " program leállítva.");
             }
             catch (Exception ex)
             {
                 string msg = "Hiba: " + ex.ToString();
                 reportRow.AddMessage(msg);
-                // Only a failure in the kill phase marks the row Error, and the status check below
-                // keeps that Error in place.
+                // A failure in the kill phase, or processes that outlive it, mark the row Error,
+                // and the status check below keeps that Error in place.
                 reportRow.Status = Report.Row.StatusEnum.Error;
                 GalbeMex.Diag.Log.WriteInfo(msg, false);
             }
@@ -80,6 +77,19 @@
             reportRow.Percent = 100;
             if (reportRow.Status != Report.Row.StatusEnum.Error)
                 reportRow.Status = Report.Row.StatusEnum.Finished;
+        }
+
+        // Polls once a second, up to ten times, and returns true as soon as no process named
+        // ProcessName is left; returns false if some are still running after the tenth check.
+        private bool WaitForProcessExit()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (Process.GetProcessesByName(ProcessName).Length == 0)
+                    return true;
+                System.Threading.Thread.Sleep(1000);
+            }
+            return false;
         }
     }
     public class StopProcess : Command
